In the dramatis persona edit dialog, movement is typed as free text and only written to the persona's stats when the dialog is saved. If someone mistypes the movement or changes their mind, the only ways back are remembering and retyping the old value or cancelling the whole dialog, which also throws away every other change. The dialog should show what the stored movement currently is and whether the typed text differs from it. It should also offer a way to put the stored movement back into the box without touching anything else.

Right now `MovementInput` is an observable partial property seeded from `item.MovementDisplay`. Nothing reads it until `Save`, which calls `ApplyMovement(Item.Stats, MovementInput)` and then `base.Save()`. The doc comment says this outright: typing leaves `Item.Stats` untouched until Save parses it. So between opening the dialog and saving, the item still holds the original movement, but the view model exposes no way to see it or return to it. The dialog is the only place this text lives, so the gap belongs here and not in the shared base class. Fee kind, in contrast, is written to the item the moment it is picked, so it has no pending state to revert.

Because the item is not changed until Save, the fix needs no stored copy of the original. `Item.MovementDisplay` is the stored value for the whole life of the dialog, at least until Save runs `ApplyMovement`. I will expose it as a read-only `StoredMovement` so the view can show it next to the box. I will add `IsMovementModified`, which compares the box against it, and a reset command that assigns `StoredMovement` back to `MovementInput`. The reset goes only through the observable property, so bindings update normally and `Item.Stats` stays unchanged. That matches how movement already works.

I considered snapshotting the initial text in a separate field at construction instead of reading `Item.MovementDisplay`. It would give the same value, since nothing writes `Item.Stats` before Save. But it would be a second source of truth for something the item already knows. Reading through `Item` also keeps `StoredMovement` correct if the base class ever updates the item in place. I also considered applying movement live, as fee kind is applied, which would make a revert pointless. That would undo the deliberate design stated in the header and in the `Save` comment, where parsing happens once and just before the base save. I leave that alone.

For the notifications I use the toolkit's attributes on the existing partial property: `NotifyPropertyChangedFor(nameof(IsMovementModified))` and `NotifyCanExecuteChangedFor(nameof(ResetMovementCommand))`. Every keystroke then refreshes the flag and the command's enabled state without a hand-written change handler. The command comes from `[RelayCommand(CanExecute = nameof(IsMovementModified))]` on a private `ResetMovement` method, which generates `ResetMovementCommand`. That attribute lives in `CommunityToolkit.Mvvm.Input`, so the file needs that using next to the existing `ComponentModel` one. The property initializer writes the backing storage directly, so construction fires no change notifications, which is fine.

For the comparison, the edge case that matters is null against empty. `MovementInput` is `string?`, and a text box bound to it probably writes an empty string when cleared, while the stored display may be null or empty for a persona without movement. I treat both as empty through `?? string.Empty` on each side, so a cleared box over a persona with no movement does not count as modified. I keep the comparison ordinal and do not trim. I do not know how `ApplyMovement` treats surrounding whitespace, and calling " 4" unmodified could hide a difference that Save would then act on.

Some examples. A persona with movement "4" opens: `MovementInput` is "4", `StoredMovement` is "4", `IsMovementModified` is false and the reset command is disabled. The user types "5": the flag becomes true and the command is enabled, while `Item.Stats` and `StoredMovement` still read "4". Running the command sets `MovementInput` back to "4", the flag drops to false and the command disables again. Today, in the same case, the box simply holds "5" and the only way back is retyping "4" or cancelling. For a persona with no movement, where the display is probably null or empty, an empty box gives false and typing "6" gives true.

`Save` stays as it is. It still applies movement first and then calls the base save, and its comment stays accurate. After `ApplyMovement` runs, `Item.MovementDisplay` may change, which makes `StoredMovement` and `IsMovementModified` stale without a notification. At that point the dialog is probably closing, so I do not add a refresh there. The header comment and the `MovementInput` doc gain a sentence saying the typed text can be reverted until Save. The dialog's code-behind only takes the view model in its constructor, so nothing it relies on changes. The new members are additions, and the view can bind to them when it is ready.

A test should construct the view model over a persona with a known movement. It should check that `IsMovementModified` starts false and `ResetMovementCommand.CanExecute(null)` is false. After `MovementInput` is set to something else, both should be true, and `Item.Stats` should be unchanged. Executing the command should restore the original text and turn both back to false. A second case should pin the null-versus-empty rule: a persona without movement, with `MovementInput` set to an empty string, is not modified.

@@ -3,10 +3,13 @@
  * the matching DataStore catalogue, and the dialog's add, show and remove commands are that list's
  * Pick, Open and Drop commands. The fee kind goes through localized labels and is written to Item
  * as soon as it is chosen. Movement is kept as text and reaches Item.Stats only in Save, before
- * the base save runs. The warband restriction is edited by an embedded view with its own editor.
+ * the base save runs; until then the typed text can be compared with, and reverted to, the
+ * movement stored on the item. The warband restriction is edited by an embedded view with its
+ * own editor.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MordheimLedgerApp.Components;
 using MordheimLedgerApp.Core.Models.Library;
 using static MordheimLedgerApp.Features.Library.LibraryChoices;
@@ -29,10 +32,24 @@
 
     /// <summary>
     /// Starts from the item's current movement text; typing here leaves Item.Stats untouched until
-    /// Save parses it.
+    /// Save parses it. Until then ResetMovementCommand puts the stored movement back.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsMovementModified))]
+    [NotifyCanExecuteChangedFor(nameof(ResetMovementCommand))]
     public partial string? MovementInput { get; set; } = item.MovementDisplay;
+
+    /// <summary>
+    /// The movement text as it stands on the item. Item.Stats only changes in Save, so this keeps
+    /// showing the stored value while MovementInput is being edited.
+    /// </summary>
+    public string? StoredMovement => Item.MovementDisplay;
+
+    /// <summary>
+    /// True while the typed movement differs from the stored one; an empty box and no stored
+    /// movement count as the same.
+    /// </summary>
+    public bool IsMovementModified => (MovementInput ?? string.Empty) != (StoredMovement ?? string.Empty);
 
     /// <summary>
     /// The first argument is the item's own list, the second the catalogue that entries are picked
@@ -69,6 +86,13 @@
     /// </summary>
     public View WarbandRestriction { get; } = new WarbandRestrictionEditorView { Editor = new(item.RestrictedWarbands, DataStore.WarbandArchetypes) };
 
+    /// <summary>
+    /// Puts the stored movement back into the box, discarding what was typed. Item.Stats is not
+    /// touched, since it has not been changed yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsMovementModified))]
+    private void ResetMovement() => MovementInput = StoredMovement;
+
     protected override void Save()
     {
         // Movement must be applied before base.Save, so whatever the base save does with Item
